The comic timeline has no ending and no way out. Once the last event has fired, the last subtitle has cleared and the clips and music have stopped, the sequence just sits there. Nothing tells the rest of the game that it is time to move on. A player who has already seen the comic also has to sit through all of it.

The player should be able to skip the rest with a key; `Skip()` should also be callable from a button. The timeline should report exactly once when the sequence ends, whether it ran to the end or was skipped.

Today the component sorts its two event lists in Start and adds its own voice and effect sources. It starts two coroutines and hands the music to MusicController with looping off. Update only advances `_currentTimestamp`. Each routine loops while its list has entries and fires the first entry once the clock is strictly past its timestamp. After the last entry is removed, the `while` condition fails and the routine ends. Nothing else happens. No field, callback or state says the comic is done. Whoever owns the scene would have to guess from the outside, probably by timing it by hand.

There is also no input handling at all. Update does nothing but add `Time.deltaTime`. A player watching the comic for the second time has no way to cut it short.

I want two outcomes. The sequence should end on its own once nothing is left to happen, and the player should be able to end it early. Both paths should funnel into one place that raises a notification exactly once. For the notification I'll use a serialized `UnityEvent _onFinished`. A designer can wire it in the inspector to load the next scene, and code can subscribe to it. It needs `using UnityEngine.Events;`. I initialise it with `new UnityEvent()` so a component built in code, as the tests do through their scene helper, never holds a null event. I also invoke it with `?.`, because a serialized field could still be nulled by hand.

For skipping I'll add a public `_skipKey` field that defaults to `KeyCode.Escape`. `KeyCode.None` turns the key off, for scenes that should only be skippable through a UI button. The button calls a public `Skip()` method, so its name is part of the feature. I'll use `Input.GetKeyDown`, which comes from UnityEngine, already imported.

The harder part is deciding when the sequence is "over" by itself. Empty event lists are not enough. The last comic event usually starts a subtitle that stays up for `_duration`, and a voice line or effect may still be playing. The music, playing once with looping off, often runs past the last event. So the check in a new `IsSequenceOver` requires all of these:
- both lists empty,
- no subtitle-clearing routine pending,
- neither `_voiceSource` nor `_sfxSource` playing,
- the MusicController source no longer playing.

If `_music` is null, that source plays nothing and `isPlaying` is false, so a silent comic still ends.

To know whether a subtitle is still showing, the code needs `_subtitleRoutine` to mean "a clear is pending". Right now it is only ever assigned, never reset. After the first subtitle it stays non-default forever, even once the text has cleared. So `ResetSubtitleRoutine` should set `_subtitleRoutine = default` after it clears the text. A routine that a newer subtitle cancels through `StopCoroutine` never reaches that line. That is what I want, because by then the field already points at the newer routine. The doc comment on `_subtitleRoutine` needs to say this.

I considered checking a computed end time instead. That would be the largest `_timestamp + _duration` over the comic events, compared with `_currentTimestamp`. But it ignores the clip lengths, and it ignores the music, which is often the longest thing in the sequence. Asking the audio sources whether they are still playing is simpler and more accurate. It also keeps the frame-by-frame, first-entry-only behaviour of the routines as it is.

The check runs in Update after the clock advances, guarded by a `_finished` flag so it fires once. I expose that flag read-only as `IsFinished` for code that polls rather than subscribes. After `_finished` is set, Update keeps counting time but does nothing else, so a late key press cannot fire `_onFinished` again. `Skip()` also returns early if the sequence has already finished.

`Skip()` works as follows:
- It clears both lists. The routines then fall out of their `while (...Any())` loops on their next pass without firing anything, so I don't need to keep handles to them. Coroutines resume on the main thread between frames, so clearing a list cannot race with a pass in progress.
- It stops a pending subtitle routine, resets the handle and calls `SetSubtitles(string.Empty)`, so the shadow and main text both clear right away.
- It stops the voice and effect sources and the MusicController source, since the comic started that music and it should not keep playing into whatever comes next.
- It then calls the shared `Finish()`.

Looping is still restored in OnDestroy as before. I leave that alone, because the next scene probably expects looping back on only once the comic is torn down.

Example one, with no input: a comic event at `_timestamp` 0.5 with `_duration` 1, and an audio event at 0.25 with a one-second clip. Under the present lines, the effect starts on the first frame past 0.25 and the subtitle appears on the first frame past 0.5. The subtitle clears about one second later, and then nothing further ever happens. Under the new lines, the same things happen at the same frames. Once the subtitle has cleared, the effect and any voice clip have finished and the music has stopped, the next Update sees `IsSequenceOver()` true and invokes `_onFinished` once.

Example two: the same setup, with Escape pressed at about 0.3 seconds. By then the effect has started but the comic event has not fired. Today the key does nothing and the comic plays out. With the change, Update calls `Skip()`. It empties both lists, so the subtitle at 0.5 never appears. It stops the effect and the music, leaves both subtitle texts empty and invokes `_onFinished`. `IsFinished` is then true.

Some edge cases. A timeline with both lists empty finishes on the first Update once its music is done. If the music is null, that is the very first frame, which seems right for an empty comic. A skip before Start would hit unassigned sources, but Update does not run before Start, and a UI button in the same scene cannot be pressed before then. A subtitle whose routine is replaced by a newer one is handled by the reset described above. Because `_finished` is set before the event is invoked, a listener that calls `Skip()` again does nothing.

Nothing existing changes for callers. Field names, the nested event classes and the timing of every event stay the same, and so does the text the subtitles show at each moment. What the tests check today should still hold, since the new checks only read state until the end or a skip. Tests should pin three things:
- `_onFinished` fires exactly once after the last subtitle clears and the audio stops, and not before.
- Calling `Skip()` mid-sequence clears both subtitle texts, prevents later events and sets `IsFinished`.
- A second `Skip()` does not raise the event again.

The header comment must mention skipping and the completion notification.

@@ -4,12 +4,17 @@
  * events can show a localized subtitle that clears after its duration and can play a voice clip
  * looked up by field name. Audio events play a sound effect. Start also plays the sequence's music
  * once at half volume with looping off, and OnDestroy turns looping back on.
+ * Pressing the skip key (or calling Skip) drops every pending event, silences the comic and its
+ * music and ends the sequence at once. The sequence also ends by itself once every event has
+ * fired, the last subtitle has cleared and no voice, effect or music is still playing. Either
+ * way _onFinished is invoked exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Rendering;
 
 public class ComicTimeline : MonoBehaviour {
@@ -21,17 +26,35 @@
     public List<ComicEvent> _comicEvents;
     public List<ComicAudioEvent> _audioEvents;
     public AudioClip _music;
+    /// <summary>
+    /// Key that skips the rest of the comic. KeyCode.None disables skipping by key.
+    /// </summary>
+    public KeyCode _skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Invoked once when the sequence ends, whether it ran out or was skipped.
+    /// </summary>
+    public UnityEvent _onFinished = new UnityEvent();
 
     /// <summary>
     /// Seconds since Start in scaled time; both event routines compare against it.
     /// </summary>
     private float _currentTimestamp;
     /// <summary>
-    /// Keeps the pending subtitle-clearing routine so a newer subtitle can cancel it.
+    /// Keeps the pending subtitle-clearing routine so a newer subtitle can cancel it. Reset to
+    /// default once the subtitle clears, so the end check knows no subtitle is showing.
     /// </summary>
     private Coroutine _subtitleRoutine;
     private AudioSource _sfxSource;
     private AudioSource _voiceSource;
+    /// <summary>
+    /// Set when the sequence ends, so _onFinished fires only once.
+    /// </summary>
+    private bool _finished;
+
+    /// <summary>
+    /// True once the sequence has ended, either on its own or through Skip.
+    /// </summary>
+    public bool IsFinished => _finished;
 
     [System.Serializable]
     public class ComicEvent {
@@ -84,11 +107,49 @@
 
     private void Update() {
         _currentTimestamp += Time.deltaTime;
+
+        if (_finished)
+            return;
+
+        if (_skipKey != KeyCode.None && Input.GetKeyDown(_skipKey)) {
+            Skip();
+            return;
+        }
+
+        if (IsSequenceOver())
+            Finish();
     }
 
     #endregion
 
     #region Main implementation
+
+    /// <summary>
+    /// Ends the comic immediately: pending events are dropped, subtitles, voice, effects and
+    /// music stop, and _onFinished fires. Does nothing once the sequence has ended.
+    /// </summary>
+    public void Skip() {
+        if (_finished)
+            return;
+
+        // Both event routines leave their loop on their next pass once the lists are empty.
+        _comicEvents.Clear();
+        _audioEvents.Clear();
+
+        // Drop the current subtitle without waiting for its duration.
+        if (_subtitleRoutine != default) {
+            StopCoroutine(_subtitleRoutine);
+            _subtitleRoutine = default;
+        }
+        SetSubtitles(string.Empty);
+
+        // Silence everything the comic started.
+        _voiceSource.Stop();
+        _sfxSource.Stop();
+        MusicController.GetAudioSource().Stop();
+
+        Finish();
+    }
 
     private IEnumerator ComicEventRoutine() {
         // Each pass looks only at the first entry and then yields. Two events due together
@@ -160,6 +221,26 @@
         // Scaled-time wait, so a subtitle stays up longer while time is slowed.
         yield return new WaitForSeconds(duration);
         SetSubtitles(string.Empty);
+        _subtitleRoutine = default;
+    }
+
+    /// <summary>
+    /// The sequence is over once every event has fired, no subtitle is waiting to clear and
+    /// neither the comic's own sources nor the music are still playing.
+    /// </summary>
+    private bool IsSequenceOver() {
+        if (_comicEvents.Any() || _audioEvents.Any())
+            return false;
+        if (_subtitleRoutine != default)
+            return false;
+        if (_voiceSource.isPlaying || _sfxSource.isPlaying)
+            return false;
+        return !MusicController.GetAudioSource().isPlaying;
+    }
+
+    private void Finish() {
+        _finished = true;
+        _onFinished?.Invoke();
     }
 
     #endregion
